Clients that send the standard two-part transfer types, "TYPE A N" (non-print text) or "TYPE L 8" (8-bit bytes), are refused, although these mean the same as plain A and I. Accept both with the same effect and reply as the short forms, for SITE too, since it shares that handling. Other arguments should behave as today.

The branch shared by TYPE and SITE compares the whole argument with a single letter: `sacnx.asrvo(argument, "A")`, or an empty argument, and then `sacnx.asrvo(argument, "I")`. FTP also allows a second parameter. For A it is a format code, where N for non-print is the default, so "A N" says nothing more than "A". For L it is a byte size, and with 8 the result is the same as image type. Neither spelling equals a bare letter, so both fall past these two tests, probably into a refusal further down the chain.

I could add two more comparisons to the conditions, against "A N" and "L 8". That would tie the match to exactly one space and mix the equivalence rule into the branching. I prefer to reduce the argument to its one-letter form first and let the existing tests work on the result. Both assignments and replies then remain the ones already used for A and I, so "L 8" is answered as type I. SITE enters the same block, so it gains the same spellings; treating it differently would need a special case that nothing here calls for.

With "A N", the present test compares "A N" with "A" and fails; afterwards the argument splits into "A" and "N", reduces to "A", and the client gets "200 Type set to A." With "L 8", the present code matches neither letter; afterwards it reduces to "I" and takes that branch. "A T" and "L 16" really ask for something else, so they pass through unchanged and match no more than they do now.

The empty argument needs care, because it counts as A. Splitting it gives no parts, so it comes back as it is and still meets the empty check. "A" and "I" have one part and are also returned untouched. Repeated spaces, as in "A  N", are tolerated. Letter case follows `sacnx.asrvo`, which probably ignores it, though that should be checked. A test should pin down "A N", "L 8", the empty argument, and that "A T" and "L 16" are still not accepted.

@@ -36,15 +36,17 @@
 				case "TYPE":
 				case "SITE":
 				{
+					var transferType = ReduceTypeArgument(argument);
+
 					// An empty argument is handled the same way as "A".
-					if (sacnx.asrvo(argument, "A") || argument == "")
+					if (sacnx.asrvo(transferType, "A") || transferType == "")
 					{
 						// One value is assigned to both alfqp.puhok and afasq.pdnrv, so the two
 						// stay equal.
 						this.alfqp.puhok = this.afasq.pdnrv = icwes.napwx;
 						await this.sylhv("200 Type set to A.").ConfigureAwait(false);
 					}
-					else if (sacnx.asrvo(argument, "I"))
+					else if (sacnx.asrvo(transferType, "I"))
 					{
 						// For "I" the value comes from qofjv.sygvc, and icwes.blmzq on that value
 						// chooses which reply wording is sent.
@@ -89,6 +91,23 @@
 
 		}
 
+		// Reduces the two-part type arguments that have a one-letter equivalent: "A N" (non-print)
+		// means "A", and "L 8" (8-bit bytes) means "I". Any other argument is returned unchanged.
+		private static string ReduceTypeArgument(string argument)
+		{
+			var parts = argument.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2)
+				return argument;
+
+			if (sacnx.asrvo(parts[0], "A") && sacnx.asrvo(parts[1], "N"))
+				return "A";
+
+			if (sacnx.asrvo(parts[0], "L") && parts[1] == "8")
+				return "I";
+
+			return argument;
+		}
+
 		private async System.Threading.Tasks.Task EnterPassiveMode(string commandLine)
 		{
 			if (this.zkogo.nehkh)
